The report list always opens on the grid's starting page. Someone who pages deep into a long list, opens or edits a report there and then returns has to page forward again every time, which is tedious when working through several reports in a row.

The list should reopen on the page the user last had for that same entity and external id, for the rest of their session. Different lists must not affect each other. If the list has become shorter, show its last page. Only the 20 most recently used lists need remembering, so session data stays small.

The list is loaded in Page_Load: it fetches a DataTable for me, externalId and the current user, hands the default view to grdReportList and calls DataBind. Nothing between those steps says which page the grid should show, so on a fresh request it shows whatever page it starts with, which is probably the first. The only place that sets CurrentPageIndex is the paging handler, and that value lives only as long as the user stays on this page and posts back to it.

That matters because this list is a place people leave and come back to. The header comment says that the page builds links to view, edit and create reports, so following one of them is the normal next step. Coming back is a new request to the list, the grid starts afresh, and the position is gone. I want the position to outlive the request, and to belong to one list, not to the page in general.

The first choice is where to keep it. Adding the page number to the links looks natural, since they already carry me and pId, but it only helps if the pages they lead to hand the value back, and that would have to be checked and probably changed in each of them. Session needs no cooperation from any other page, it is private to the user, and losing it at the end of the session costs nothing but a few clicks.

The key has to tell lists apart. The report query takes me, externalId and the user. Session already separates users, so the entity number and the external id joined with a colon are enough: entity 3 with external id 7 becomes "3:7". The separator is needed because without it entity 1 with id 23 and entity 12 with id 3 would both give "123".

One session entry per list would be the shortest code, but somebody who visits many lists in a day would leave many small entries behind. I prefer a single entry holding a list of places, most recent first, cut at 20. A place on page index 0 is not stored at all, because having no entry already leads to the grid's own starting page. So only lists that someone has really paged through take up room.

Where to record the position is the next question. The paging handler is the obvious spot, but recording at PreRender is sturdier: it runs after Load and after the postback events, so it sees the index the grid finally has, whoever set it. It also records the corrected index when a remembered page turns out to be too high. I name the handler ReportList_PreRender, not Page_PreRender, so that automatic event wiring, if the markup turns it on, cannot run it a second time.

Restoring belongs in Page_Load, between assigning DataSource and DataBind, and only when the request is not a postback. On a postback the grid brings its own index back, and that one must win. Otherwise, with the same list open in two windows, paging in one would pull the other away from what its user is looking at.

A remembered index can be stale, since reports can be deleted or made private by their owner between visits. A grid asked for a page past its end probably refuses to bind, and the binding sits in a try whose catch would then turn a harmless stale number into a page error. So the index is limited before it is used. The last index is (reportCount - 1) / PageSize in integer division, or 0 when there are no reports, and the result is never below 0.

Take 25 reports at a page size of 10. The user goes to index 2, which shows reports 21 to 25, opens one and returns. Under the present lines no index is set on that return, so a grid that starts at index 0 shows reports 1 to 10. Under the new lines the place for "3:7" holds 2, the last index is 24 / 10, which is 2, and the grid binds at index 2 and shows reports 21 to 25 again.

Now suppose that seven reports disappear before the return, leaving 18. The remembered value is still 2, but the last index is 17 / 10, which is 1, so the grid shows reports 11 to 18. PreRender then stores 1 for that list, and the stale 2 is gone. If all the reports disappear, the limit is 0, the no-data row shows as it does today, and the place is dropped.

The paging handler gets the same limit. The table is read again on every request, so the list can shrink between drawing the pager and clicking on it, and NewPageIndex can then point past the end. The handler needs the row count for this, so Page_Load keeps it in a field. The same field decides trNoData.Visible, which makes the two-way if and else a single assignment with the same outcome: visible below one row, hidden otherwise. What still has to be checked is whether the grid applies NewPageIndex itself after the handler returns, since that would undo the limit in this rare case.

The stored type is a small nested class marked Serializable, because session may live outside the process, and then everything in it has to survive serialization. For the same reason the list is assigned back to Session after every change. Changing the object in place would be enough for in-process session, but I do not want the code to depend on which store is configured.

There is one deliberate change in feel: opening a list from a menu also lands on the remembered page, not only coming back from a report. Telling those two arrivals apart would mean trusting the referrer, which is not reliable, and a user who wants the top is one click on the pager away. Going to the first page also forgets the place, so the next visit starts there.

A test should pin down the limit first: 25 reports at size 10 allow index 2, 20 reports allow only index 1, and none allow only 0. Then it should page in one list and confirm that another entity with the same external id still opens at its start, that a postback keeps its own index over the remembered one, and that paging in a twenty-first list drops the one used longest ago. A pass with out-of-process session would confirm that the places serialize.

@@ -3,9 +3,11 @@
  * builds the links to view, edit and create reports. Page_Load reads the query string into the me
  * and externalId fields, loads the report table for the current user and binds it to the grid. The
  * URL builders read me and pId, so their links are only right once Page_Load has set me. The
- * grid's row and paging events set edit icons and rebind.
+ * grid's row and paging events set edit icons and rebind. The grid page last shown for each list is
+ * kept in session, so a user who opens a report and comes back finds the same page again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -30,6 +32,23 @@
 {
     public class ReportList : CaseListState
     {
+        /// <summary>
+        /// Grid page last shown for one report list. Serializable so that it can also be kept in a
+        /// session store outside the process.
+        /// </summary>
+        [Serializable]
+        private class ListPlace
+        {
+            public string Key;
+            public int PageIndex;
+
+            public ListPlace(string key, int pageIndex)
+            {
+                Key = key;
+                PageIndex = pageIndex;
+            }
+        }
+
         protected Menus menuup;
         protected System.Web.UI.WebControls.HyperLink hypNewReport;
         protected OCGrid grdReportList;
@@ -41,6 +60,19 @@
         /// </summary>
         private MetaConstants.MetaEntity me;
         private int externalId;
+        /// <summary>
+        /// Number of reports in the list, set by Page_Load on every request.
+        /// </summary>
+        private int reportCount;
+
+        /// <summary>
+        /// Session entry that holds the remembered places, most recently used first.
+        /// </summary>
+        private const string PlacesSessionKey = "ReportListPlaces";
+        /// <summary>
+        /// Number of lists whose place is remembered; the one used longest ago is dropped first.
+        /// </summary>
+        private const int MaxPlaces = 20;
 
         protected string helpurl = string.Empty;
         /// <summary>
@@ -73,17 +105,15 @@
                 MetaFilterDB objMFilter = new MetaFilterDB();
                 DataTable dtReport = objMFilter.GetReportList(me, externalId,SessionSettings.UserId);
                 
+                reportCount = dtReport.Rows.Count;
                 grdReportList.DataSource = dtReport.DefaultView;
+                // On a postback the grid brings its own page index back, and that one wins over the
+                // remembered page, which another window may have changed.
+                int pageIndex = IsPostBack ? grdReportList.CurrentPageIndex : GetRememberedPage();
+                grdReportList.CurrentPageIndex = LimitPageIndex(pageIndex);
                 grdReportList.DataBind();
                 // The no-data row shows only when the query returns zero rows.
-                if (dtReport.Rows.Count < 1)
-                {
-                    trNoData.Visible = true;
-                }
-                else
-                {
-                    trNoData.Visible = false;
-                }
+                trNoData.Visible = reportCount < 1;
                 
             }
             catch
@@ -102,6 +132,15 @@
             helpurl = Constants.GetHelpUrl("Issue_Tracker.Using_Issue_Tracker.Reports.html");
             // The page title is the text of the Reports menu item.
             base.SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.Tracker, menuup.GetMenuItem((int)OCProducts.IssuesMenu.Reports).Text, helpurl, "");
+        }
+
+        /// <summary>
+        /// Runs after Page_Load and after the paging event, so the index stored here is the page
+        /// that is really drawn.
+        /// </summary>
+        private void ReportList_PreRender(Object sender, EventArgs e)
+        {
+            RememberPage(grdReportList.CurrentPageIndex);
         }
 
         protected string ShowPrivate(object o)
@@ -151,6 +190,60 @@
             return s.ToString();
         }
 
+        /// <summary>
+        /// Names the current list, for example "3:7" for entity 3 and external id 7. Only right
+        /// once Page_Load has set me and externalId.
+        /// </summary>
+        private string GetPlaceKey()
+        {
+            return ((int)me).ToString() + ":" + externalId.ToString();
+        }
+
+        private List<ListPlace> GetPlaces()
+        {
+            List<ListPlace> places = Session[PlacesSessionKey] as List<ListPlace>;
+            return places ?? new List<ListPlace>();
+        }
+
+        /// <summary>
+        /// Page index remembered for the current list, or the grid's own index if there is none.
+        /// </summary>
+        private int GetRememberedPage()
+        {
+            string key = GetPlaceKey();
+            ListPlace place = GetPlaces().Find(p => p.Key == key);
+            return place == null ? grdReportList.CurrentPageIndex : place.PageIndex;
+        }
+
+        private void RememberPage(int pageIndex)
+        {
+            string key = GetPlaceKey();
+            List<ListPlace> places = GetPlaces();
+            places.RemoveAll(p => p.Key == key);
+            // The first page needs no entry, because a list without one opens there anyway.
+            if (pageIndex > 0)
+            {
+                places.Insert(0, new ListPlace(key, pageIndex));
+            }
+            if (places.Count > MaxPlaces)
+            {
+                places.RemoveRange(MaxPlaces, places.Count - MaxPlaces);
+            }
+            // Assigned back each time, so that a session store outside the process sees the change.
+            Session[PlacesSessionKey] = places;
+        }
+
+        /// <summary>
+        /// Brings a page index into the range of the current list, which may have become shorter
+        /// since the index was chosen.
+        /// </summary>
+        private int LimitPageIndex(int pageIndex)
+        {
+            // Example: 25 reports at 10 a page give a last index of 2, 20 reports give 1.
+            int lastIndex = reportCount < 1 ? 0 : (reportCount - 1) / grdReportList.PageSize;
+            return Math.Max(0, Math.Min(pageIndex, lastIndex));
+        }
+
         protected void grdReportList_RowCreated(object sender, GridItemEventArgs e)
         {
             // Header, footer and pager items have no hypEdit control, so they are skipped.
@@ -165,12 +258,14 @@
 
         /// <summary>
         /// Page_Load runs before this postback handler and has already set DataSource again, so
-        /// this DataBind redraws that data at the new page index.
+        /// this DataBind redraws that data at the new page index, or at the last page if the list
+        /// has become too short for it.
         /// </summary>
         protected void grdReportList_PageIndexChanging(Object sender, Telerik.Web.UI.GridPageChangedEventArgs e)
         {
-            ((OCGrid)sender).CurrentPageIndex = e.NewPageIndex;
-            ((OCGrid)sender).DataBind();
+            OCGrid grid = (OCGrid)sender;
+            grid.CurrentPageIndex = LimitPageIndex(e.NewPageIndex);
+            grid.DataBind();
         }
 
         protected override void OnInit(EventArgs e)
@@ -186,6 +281,7 @@
         private void InitializeComponent()
         {
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.ReportList_PreRender);
             this.grdReportList.ItemCreated += new Telerik.Web.UI.GridItemEventHandler(this.grdReportList_RowCreated);
             this.grdReportList.PageIndexChanged += new Telerik.Web.UI.GridPageChangedEventHandler(this.grdReportList_PageIndexChanging);
 
